The bookkeeping in RevisionOperatorCore.request, which records each entity's joined cost before invoke and marks the operator on each returned entity after it, is hard to follow. Two very small steps are spread over private Consumer classes, each with its own constructor, cast and andThen that only serve to satisfy an interface. Please make both steps read as ordinary iteration over the list, without that scaffolding. Subclasses and callers must notice nothing: the same entities are touched in the same order, costs are still recorded before invoke, and only returned entities are marked.

What request does is simple. It goes over the incoming list and stores each entity's joined cost in its invoked-operator controller, calls invoke, then goes over whatever invoke returned and sets this operator as the last one on each entity. The present lines hide that. To learn what happens to an entity I have to go from request to JoinedCostUpdater or InvokedOperatorUpdater, from there to accept, and from accept back to recordJoinedCost or markInvokedOperator, where the one meaningful statement sits.

The cause is the idiom. Stream.forEach wants a java.util.function.Consumer, which is a Java interface, and C# does not turn a lambda into an interface implementation. So each pass needs a named class, and each class has to carry an andThen that forwards to Consumer.__DefaultMethods and that neither pass in request calls. InvokedOperatorUpdater also needs an owner field and a constructor, only to hand back the this that request already had. None of that says anything about revising entities.

I want the two private helpers to take the list and loop over it themselves. request then becomes three calls in a row: recordJoinedCosts on the input, invoke, markInvokedOperator on the result. The ordering that matters, with the costs taken before invoke and the marking done after it, is then visible at a glance. Putting both loops directly into request would also work, but it would bury the invoke call between two blocks, and the helpers already exist and have good names. I make the first name plural because it now handles the whole list; the other still reads correctly as it is.

One alternative is to keep the streams and fold the two consumers into a single adapter class that wraps a C# delegate. That would shorten the file a little, but the andThen forwarding would stay and a reader would have one more abstraction to learn, all for two passes that are just loops. Nothing here filters, maps or collects, so the stream contributes nothing beyond the iteration.

For the loop I use java.util.Iterator with hasNext and next rather than foreach. The list is a java.util.List, and whether foreach accepts it directly depends on how the Java library is exposed to C#, which I would rather not lean on here. An explicit iterator is plain Java collection API, needs no further import since java.util is already there, and returns an object that I cast to IEntity, the same cast that accept performs today.

Take an input list of entities A and B with joined costs 12 and 7, where invoke lowers B's cost to 5 and returns a list holding only B. Under the present lines, the first pass stores 12 on A's controller and 7 on B's, invoke runs, and the second pass sets this operator on B alone. Under the new lines recordJoinedCosts walks A then B and stores 12 and 7, invoke runs, and markInvokedOperator receives the one-element list and sets this operator on B. A is left unmarked and B keeps 7 as its last joined cost in both versions.

The edges come out the same. With an empty list hasNext is false at once, so nothing is touched, just as forEach on an empty stream calls nothing. If invoke returned null, the present code fails on l.stream() and the new code fails on entities.iterator(), in both cases after the costs are stored and before anything is marked. An element that is not an IEntity still fails at the cast, with the elements before it already handled. A plain stream over a list is sequential and normally visits elements in list order, which is also what the iterator does.

One theoretical difference remains: if storing a cost or marking an entity altered the list being walked, an iterator could complain at the next element, whereas a stream might do so only at the end. Both setters act on an entity's controller, so that is probably impossible in practice, and I see no reason to guard against it.

The contract for other code holds. request keeps its signature, stays virtual and still returns the list that invoke produced. Everything I reshape or drop is private to the class, so operators such as RouteExchangeOperator, which derive from it, and those that override invoke cannot have depended on it. With the consumers gone, the java.util.function import has nothing left to serve and should go too; leaving it would suggest that functional interfaces still play a part here.

A test should pin the sequence rather than the loops. A small stub operator whose invoke changes an entity's joined cost and returns only some of its input would show that the stored cost is the one from before invoke, that every input entity has one, and that only returned entities name the stub as their last operator. A second case in which invoke returns an entity absent from the input would confirm that marking follows the result, and an empty list should pass through quietly.

@@ -13,7 +13,6 @@
 using java.lang;
 using java.util;
 using java.util.concurrent;
-using java.util.function;
 
 namespace com.draravan.jopt.revision.@operator
 {
@@ -22,14 +21,22 @@
 		private int probabilityScore;
 		private IEntityCostAssessor costAssessor;
 
-		private void markInvokedOperator(IEntity iEntity)
+		private void markInvokedOperator(List entities)
 		{
-			iEntity.getEntityInvokedOperatorController().setLastInvokedOperator(this);
+			for (Iterator iterator = entities.iterator(); iterator.hasNext();)
+			{
+				IEntity iEntity = (IEntity)iterator.next();
+				iEntity.getEntityInvokedOperatorController().setLastInvokedOperator(this);
+			}
 		}
 
-		private static void recordJoinedCost(IEntity iEntity)
+		private static void recordJoinedCosts(List entities)
 		{
-			iEntity.getEntityInvokedOperatorController().setLastJoinedCost(iEntity.getJoinedCost());
+			for (Iterator iterator = entities.iterator(); iterator.hasNext();)
+			{
+				IEntity iEntity = (IEntity)iterator.next();
+				iEntity.getEntityInvokedOperatorController().setLastJoinedCost(iEntity.getJoinedCost());
+			}
 		}
 
 		public abstract int getMaxAssignableProbabilityScore();
@@ -67,9 +74,9 @@
 		/// </summary>
 		public virtual List request(List l)
 		{
-			l.stream().forEach(new JoinedCostUpdater());
+			recordJoinedCosts(l);
 			l = invoke(l);
-			l.stream().forEach(new InvokedOperatorUpdater(this));
+			markInvokedOperator(l);
 			return l;
 		}
 
@@ -101,53 +108,5 @@
 				probabilityScore = i;
 			}
 		}
-
-		/// <summary>
-		/// Consumer for the pass before invoke. It calls the static recorder, so it needs no
-		/// operator instance.
-		/// </summary>
-		private sealed class JoinedCostUpdater : Consumer
-		{
-			internal JoinedCostUpdater()
-			{
-			}
-
-			public void accept(object e)
-			{
-				RevisionOperatorCore.recordJoinedCost((IEntity)e);
-			}
-
-			public Consumer andThen(Consumer e)
-			{
-				return Consumer.__DefaultMethods.andThen(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Consumer for the pass after invoke. It keeps the owning operator so that each entity can
-		/// be marked with it.
-		/// </summary>
-		private sealed class InvokedOperatorUpdater : Consumer
-		{
-			private readonly RevisionOperatorCore owner;
-
-			internal InvokedOperatorUpdater(RevisionOperatorCore e)
-			{
-				owner = e;
-			}
-
-			public void accept(object e)
-			{
-				owner.markInvokedOperator((IEntity)e);
-			}
-
-			/// <summary>
-			/// Delegates to the Consumer interface's default composition.
-			/// </summary>
-			public Consumer andThen(Consumer e)
-			{
-				return Consumer.__DefaultMethods.andThen(this, e);
-			}
-		}
 	}
 }
